On phone-sized screens the two loan-amount options in the home improvement popup are forced side by side even though there is no room for them. Each asks for a width of 300, so on a 375-wide screen both are squeezed into narrow columns and their captions are hard to read and tap. When the screen is too narrow for two readable columns, show the options one below the other, each as a compact row with its check mark beside the caption. Larger screens must keep the present arrangement, and selecting an option must work as before.

The two options live in a horizontal stack that never looks at the size of the screen. Each option requests a width of 300, so the pair asks for 600 before any spacing between them. The same method already reads App.ScreenSize.Width to size the start and cancel buttons, so the popup knows how wide the screen is, but the options ignore that figure. On a tablet the request can be met. On a phone it cannot.

The width the options can really use is the screen width less the padding around them. The root stack takes 30 on each side, the green card another 30 on each side, and the stack holding the options 10 on each side, which makes 140 in all. At a screen width of 375 that leaves 235 for both. Half of it is 117.5, and each option then spends 40 on its own left and right padding, so a caption has about 77 units per line at best.

The cure is to decide the arrangement from that same width. I compute what is left after the 140, halve it, and compare the half with a minimum column width. Below the minimum the options go one under the other, and otherwise they stay in the horizontal stack they have now. Keeping the decision next to the button width makes sense because both depend on the same screen measurement and are needed before the views are built.

I choose 160 as the minimum instead of switching whenever the two full 300-wide options fail to fit. Switching that early would also catch a phone held sideways: at 667 wide there are 527 units, less than 600, yet each column can still have over 260. Height is scarce in that position, so stacking there would cost more than it gains. With 160 the change applies where columns are really cramped and leaves the in-between widths as they are.

Simply lowering the width request of both options would be a smaller change, but it would not help. The space is already short, and a smaller request only makes the squeeze official. Reducing the font or the padding has the same weakness, and it would touch wide screens too unless it were made conditional. Changing the direction is what actually gives the captions more room.

Stacking alone would make the popup noticeably taller, because each option currently puts its check mark above its caption and pads 20 at top and bottom. So in the stacked form I also turn each option into a row: mark on the left, caption on the right, padding of 10 all round and a gap of 10 between them. The caption is aligned to the start, fills the rest of the row and is centred vertically against the mark. That wins back much of the height that the second line of options costs.

Taking 375 again, the present lines ask for two columns of 300 inside 235. Under the new lines the half of 117.5 is below 160, so the options are stacked and each row is 235 wide. After 20 of padding and the gap of 10, there are 205 units for the mark and the caption together, compared with the 77 or so a caption gets today.

For a wide example, 768 leaves 628, and half of that is 314. This is not below 160, so the orientation stays horizontal, both options request 300 exactly as before, and the row treatment is never applied. The boundary falls at a screen width of 460: there the half is exactly 160 and the options remain side by side. At 459 the half is 159.5 and they stack, with 319 units available. I cap the row at 300 so that an option never grows wider than it is in the side-by-side form.

Selection must not notice any of this. The option stacks keep their StyleId values, LessThan2500 and MoreThan2500, and their children stay in the same order with the same check mark bindings. The view model handler probably tells the options apart by StyleId, so I adjust the existing stacks after they are built and leave their identity and gestures alone. That also keeps the wide path free of conditions inside the two initialisers, apart from the width value.

I put the row treatment in one small helper that takes an option stack and its label, since both options need the same settings and should not drift apart. The three measurements become named constants. The one for the padding carries a comment saying where its 140 comes from, because anyone who changes one of those paddings has to change the constant with it.

There is one limit I accept. The arrangement is chosen when the layout is built, and that happens each time the popup appears. If someone rotates the device while the popup is open, the choice stays as it was until the next appearance. The button widths come from the same reading and have the same limit, so handling rotation would be a wider job for the whole popup. Callers are unaffected: the loan application view model opens the page without arguments, and that still works.

A test should pin the choice at several screen widths: stacked at 375 and 459, side by side at 460 and 768. It should check that the row width is 235 at 375 and 300 at 459, and that the wide form still requests 300. It is also worth tapping each option in the stacked form and confirming that the matching check mark becomes the selected one. The screen size probably has to be set on App before the popup appears for these cases to be reachable.

@@ -28,6 +28,24 @@
         AppButton startButton;
 
         /// <summary>
+        /// Horizontal space that never reaches the options: 30 on each side of the root stack, 30
+        /// on each side of the green card and 10 on each side of the stack holding the options.
+        /// Keep it in step with those paddings.
+        /// </summary>
+        const double OptionsHorizontalInset = 140;
+
+        /// <summary>
+        /// Narrowest column in which an option may stand beside the other one. With less room than
+        /// this for each, the options are stacked.
+        /// </summary>
+        const double MinimumOptionColumnWidth = 160;
+
+        /// <summary>
+        /// Width an option requests side by side, and the most it takes when stacked.
+        /// </summary>
+        const double OptionWidth = 300;
+
+        /// <summary>
         /// Casts the binding context on every access, so OnAppearing and the handlers rely on
         /// BindingContext still being this view model type.
         /// </summary>
@@ -51,6 +69,13 @@
             // of 375 gives (375 - 60) * 0.5 = 157.5, which Convert.ToInt32 rounds to the even
             // neighbour, 158.
             int buttonlWidth = Convert.ToInt32((App.ScreenSize.Width - 60) * .5);
+
+            // The options share what the paddings leave of the screen width. For example, a width
+            // of 375 leaves 235, or 117.5 for each column, which is too narrow, so the options are
+            // stacked and each one takes the whole 235.
+            double optionsWidth = App.ScreenSize.Width - OptionsHorizontalInset;
+            bool stackOptions = optionsWidth / 2 < MinimumOptionColumnWidth;
+            double optionWidth = stackOptions ? Math.Min(OptionWidth, optionsWidth) : OptionWidth;
 
             startButton = StyleHelper.WhiteButton(LoansResources.StartApplicationText, "StartApplicationButton", StyleHelper.WhiteButtonLabel);
             startButton.WidthRequest = buttonlWidth;
@@ -141,7 +166,7 @@
                 StyleId = "LessThan2500",
                 Padding = new Thickness(20, 20),
                 Spacing = 0,
-                WidthRequest = 300,
+                WidthRequest = optionWidth,
                 Orientation = StackOrientation.Vertical,
                 Children = { CheckMarkSelectionStack("IsLessCheckmarkVisible", "IsLessSelectedCheckmarkVisible"), lessLabel },
                 GestureRecognizers =
@@ -163,7 +188,7 @@
                 StyleId = "MoreThan2500",
                 Spacing = 0,
                 Padding = new Thickness(20, 20),
-                WidthRequest = 300,
+                WidthRequest = optionWidth,
                 Orientation = StackOrientation.Vertical,
                 Children = { CheckMarkSelectionStack("IsMoreCheckmarkVisible", "IsMoreSelectedCheckmarkVisible"), moreLabel },
                 GestureRecognizers =
@@ -172,9 +197,17 @@
                 },
             };
 
+            // Stacked options become compact rows, so that placing one below the other does not
+            // make the popup much taller.
+            if (stackOptions)
+            {
+                ShowOptionAsRow(lessStackLayout, lessLabel);
+                ShowOptionAsRow(moreStackLayout, moreLabel);
+            }
+
             StackLayout stackLayout = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
+                Orientation = stackOptions ? StackOrientation.Vertical : StackOrientation.Horizontal,
                 Padding = new Thickness(10, 20, 10, 10),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Children = { lessStackLayout, moreStackLayout }
@@ -246,6 +279,24 @@
         }
 
         /// <summary>
+        /// Rearranges one option for narrow screens, with its check mark on the left and its
+        /// caption filling the rest of the row. Only the layout changes. The StyleId, the children
+        /// and the tap gesture of the option stay as they are, so selection works the same way in
+        /// both arrangements.
+        /// </summary>
+        void ShowOptionAsRow(StackLayout optionStack, AppLabel optionLabel)
+        {
+            optionStack.Orientation = StackOrientation.Horizontal;
+            optionStack.Padding = new Thickness(10, 10);
+            // Separates the check mark from the caption, which now stand next to each other.
+            optionStack.Spacing = 10;
+
+            optionLabel.HorizontalTextAlignment = TextAlignment.Start;
+            optionLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            optionLabel.VerticalOptions = LayoutOptions.Center;
+        }
+
+        /// <summary>
         /// Builds two stacked glyph labels for one option, an unselected mark and a selected mark,
         /// each with its visibility bound by name to a view model property. Both callers pass their
         /// own names, so the default names are not used here. The initial IsVisible values only
